The cube part of the XModule collision check is too forgiving. When a segment's probe reaches either lower cube of a module, the check looks for an endpoint inside either cube of that module. If it finds one, it reports "no collision" at once. Two things go wrong as a result. A segment attached to one cube can pass straight through that module's other cube. A segment attached to one module stops the scan, so modules later in the list are never checked. Each cube should be judged on its own, and an attachment should only excuse that cube.

Today `isCollidingWithXModules` places the shared dummy cube as a probe along an x-aligned or z-aligned segment. It then walks every XModule except `currentXModuleID`. For each module that has a bottom segment, it first tests the segment's modules against the probe bounds, and any hit returns true. Then, if `checkCubes` is set, the module is not the initiating component and both lower cubes exist, it evaluates one large condition. If either active cube intersects the probe, it checks whether either active cube of that module contains `endPoint` or `startingPoint`. If one does, it returns false. If none does, it returns true.

The flaw sits in that inner branch. The "touching a cube" exemption is keyed to the module, not to the cube. Take a segment that starts inside the lower-left cube and runs on through the lower-right cube, which contains neither endpoint. The outer test fires on both cubes. The inner test finds the start point in the left cube and returns false. The segment has gone straight through the right cube and is still accepted.

The second problem is the early `return false`. It is meant to say "this cube is an attachment point, not an obstacle", but it leaves the whole function. Every module after position `i` in the array goes unchecked. Suppose module A comes first in the list and the segment ends in one of A's cubes. Suppose also that module B comes later and its bottom segment overlaps the probe. The present code returns false at A and never looks at B. The outcome therefore depends on the order `getAllXModules` happens to return, which is a sign the logic is wrong rather than just strict.

What I want is a per-cube rule. A cube blocks the segment when it is active, its collider bounds intersect the probe bounds, and it contains neither endpoint. A blocking cube returns true, as today. A cube the segment merely attaches to is ignored, and the scan moves on to the next cube and the next module. The function returns false only when nothing blocks, at the final return after the loop. That return keeps parking the probe through `resetDummyCubePosition`, so the promise in the opening comment that every return path parks it still holds.

I could fix this inside the existing boolean expression by re-pairing each `Contains` with its own `Intersects`. But the expression already repeats `activeSelf` six times and `GetComponent<Collider>()` eight times, and pairing them correctly by hand is how the current mistake crept in. A small private helper that takes one cube `GameObject`, the probe bounds and the two endpoints states the rule once. It is then applied to the left cube and the right cube. The helper returns early for an inactive cube, then for a cube whose bounds miss the probe, then for a cube that contains either endpoint, and otherwise reports a block. That order also keeps the inactive-cube handling exactly as it is today: inactive cubes never count, neither as obstacles nor as attachment points.

To hand the probe to the helper, I read the probe's collider bounds once into a local right after placement and before the module loop. The probe does not move again until it is parked, so this value is the same one the present code recomputes for every test. The bottom-segment test uses the same local so both kinds of check compare against one probe. For a segment that is neither x-aligned nor z-aligned, the probe stays wherever it was, and the local simply holds those bounds, exactly as the inline calls would today. That behaviour is outside this task, and I leave it alone.

Some things stay as they are. The guard that skips cubes when `checkCubes` is false, when the module is the initiating component, or when either cube is missing is kept, and the four-argument overload still passes true. One caller passes null for `initiatingComponentID`; `Equals(null)` is false for a real ID, so those cubes are still checked. The endpoints passed to `Contains` are still the shifted ones, with `GRID_ALIGNMENT_CONSTANT.y` and `CENTER_CONSTANT` applied, as before. Left and right are now evaluated left first, but both go through the same pure test, so the order does not matter.

With concrete inputs, a segment that ends in module A's active lower-right cube and misses A's lower-left cube gives false under both versions, as long as nothing after A is hit. In the first example above, start in the left cube and pass through the right cube, the present lines give false and the new lines give true. In the A-then-B example, the present lines give false and the new lines give true, because A's cube is excused and B's bottom segment is then found. Both changes are visible to callers. The two `GraphicUtils` call sites and `BottomScript` will reject some placements they accept now. I will probably need to confirm in play that snapping a connector onto a cube still works, since that is the case the exemption exists for.

Tests should cover four cases. First, attachment to one cube with no other obstacles gives false. Second, attachment to one cube while crossing the same module's other cube gives true. Third, attachment to a module earlier in the list followed by an overlap with a later module's bottom segment gives true, whatever order the modules come in. Fourth, an inactive cube that the probe overlaps is ignored. Each case should also confirm the probe ends up parked afterwards.

I will also refresh the comment above the cube check, which today only describes the guard, so that it states the per-cube rule. I will add a short summary of what a true result means above the full overload, and a note on the final `return false` that it is now the only place a clean result comes from.

@@ -11,6 +11,8 @@
 		return isCollidingWithXModules (startingPoint, endPoint, currentXModuleID, initiatingComponentID, true);
 	}
 
+	// Returns true when the segment from startingPoint to endPoint reaches the bottom segment of
+	// another XModule, or (with checkCubes) an active lower cube it neither starts nor ends in.
 	public static bool isCollidingWithXModules(Vector3 startingPoint, Vector3 endPoint, string currentXModuleID, string initiatingComponentID, bool checkCubes) {
 		// One shared dummy cube is used as the probe. Every return path parks it again with
 		// resetDummyCubePosition so it does not collide afterwards.
@@ -47,6 +49,9 @@
 			}
 		}
 		
+		// The probe is not moved again until it is parked, so its bounds are read once here.
+		Bounds probeBounds = dummyCube.transform.GetComponent<Collider> ().bounds;
+
 		XModule[] xmodules = GlobalAbstraction.instance.getAllXModules();
 		for (int i = 0; i < xmodules.Length; i++) {
 			// skip the current xmodule
@@ -58,23 +63,21 @@
 			// Only modules with a bottom segment are checked, which includes their cubes.
 			if (xmodules [i].getBottomSegment () != null) {
 				for (int j=0; j < xmodules[i].getBottomSegment().getModules().Length; j++) {
-					if (xmodules [i].getBottomSegment ().getModules () [j].getModule ().transform.GetComponent<Collider> ().bounds.Intersects (dummyCube.transform.GetComponent<Collider> ().bounds)) {
+					if (xmodules [i].getBottomSegment ().getModules () [j].getModule ().transform.GetComponent<Collider> ().bounds.Intersects (probeBounds)) {
 						resetDummyCubePosition(dummyCube);
 						return true;
 					}
 				}
 
 				// Cubes are checked only when both exist and the module is not the initiating
-				// component.
+				// component. Each cube is judged on its own: a cube the segment starts or ends in is
+				// an attachment point and is skipped, any other active cube the probe reaches blocks
+				// the segment. An attachment does not end the scan of the remaining modules.
 				if (checkCubes && !xmodules [i].getID ().Equals (initiatingComponentID) && xmodules [i].getLowerRightCube () != null && xmodules [i].getLowerLeftCube () != null) {
-					// check intersections with cubes
-					if ((xmodules [i].getLowerRightCube ().getCube ().activeSelf && xmodules [i].getLowerRightCube ().getCube ().transform.GetComponent<Collider> ().bounds.Intersects (dummyCube.transform.GetComponent<Collider> ().bounds)) || (xmodules [i].getLowerLeftCube ().getCube ().activeSelf && xmodules [i].getLowerLeftCube ().getCube ().transform.GetComponent<Collider> ().bounds.Intersects (dummyCube.transform.GetComponent<Collider> ().bounds))) {
-						// intersects a cube
-						if ((xmodules [i].getLowerLeftCube ().getCube ().activeSelf && xmodules [i].getLowerLeftCube ().getCube ().transform.GetComponent<Collider>().bounds.Contains (endPoint)) || (xmodules [i].getLowerRightCube ().getCube ().activeSelf && xmodules [i].getLowerRightCube ().getCube ().transform.GetComponent<Collider>().bounds.Contains (endPoint)) || (xmodules [i].getLowerLeftCube ().getCube ().activeSelf && xmodules [i].getLowerLeftCube ().getCube ().transform.GetComponent<Collider>().bounds.Contains (startingPoint)) || (xmodules [i].getLowerRightCube ().getCube ().activeSelf && xmodules [i].getLowerRightCube ().getCube ().transform.GetComponent<Collider>().bounds.Contains (startingPoint))) {
-							// touching a cube
-							resetDummyCubePosition(dummyCube);
-							return false;
-						}
+					GameObject lowerLeftCube = xmodules [i].getLowerLeftCube ().getCube ();
+					GameObject lowerRightCube = xmodules [i].getLowerRightCube ().getCube ();
+					if (isBlockedByCube (lowerLeftCube, probeBounds, startingPoint, endPoint) || isBlockedByCube (lowerRightCube, probeBounds, startingPoint, endPoint)) {
+						// crosses a cube it is not attached to
 						resetDummyCubePosition(dummyCube);
 						return true;
 					}
@@ -82,8 +85,28 @@
 			}
 		}
 
+		// Nothing blocked the segment; cubes it only attaches to were skipped above.
 		resetDummyCubePosition(dummyCube);
 		return false;
+	}
+
+	private static bool isBlockedByCube(GameObject cube, Bounds probeBounds, Vector3 startingPoint, Vector3 endPoint) {
+		// An inactive cube neither blocks nor serves as an attachment point.
+		if (!cube.activeSelf) {
+			return false;
+		}
+
+		Bounds cubeBounds = cube.transform.GetComponent<Collider> ().bounds;
+		if (!cubeBounds.Intersects (probeBounds)) {
+			return false;
+		}
+
+		// touching a cube: the segment starts or ends inside it
+		if (cubeBounds.Contains (startingPoint) || cubeBounds.Contains (endPoint)) {
+			return false;
+		}
+
+		return true;
 	}
 
 	private static void resetDummyCubePosition(GameObject dummyCube) {
